The test for a download interaction stores only one session, so it cannot show whether a second session is dropped or whether sessions come back in a different order. Download interactions normally hold several nights. I want a case with two sessions, listed out of time order, that must come back in the written order and be equal one by one. The existing single-session case should also confirm it returns exactly one session.

DownloadInteractionComesBackWithItsSession builds one fully filled DeviceSessionDT, stores it in a DownloadInteractionDT, and reads it back through Stored.ComesBackEqual. It then checks only that restored.Sessions[0] Equals the session it built. With a single element, this cannot tell a reader that keeps the list order from one that sorts by time or walks the list backwards. It also cannot tell whether the reader handles a second element at all. ComesBackEqual probably compares the whole interaction, which may include the list, but the test's own assertion says nothing about how many sessions come back. The test needs a second case with two sessions and an explicit check on each position.

In the new case I list the later night first: session 72, starting 22:00 on 2 June, then session 71, starting 23:00 on 1 June. If the reader kept insertion order, Sessions[0] is 72 and Sessions[1] is 71. If it sorted by start time, 71 would come first, and the new asserts would fail. I give the two sessions different unit modes and one event each of a different kind, a non-valued event on 72 and a valued event on 71. That way neither session can pass for the other even if the ids were swapped. The interaction's FirstSessionTime comes from the earlier session and its LastSessionTime from the later one, so those fields describe the set rather than the list order.

These sparse sessions leave most of their nested lists unset. I am not sure a null list survives the trip; a reader that builds empty lists would break the equality check for reasons unrelated to order. So I add a small factory in the Records region. It takes a session, replaces any null Histograms, NonValuedEvents, ValuedEvents or DeviceCalcValues with an empty list, and returns the same object, in the same style as Shared. The new test then states only the events it cares about. I prefer this to filling all four lists by hand in both sessions, which would bury the point of the test. I also prefer it to a factory that takes ids as parameters, because the tests only ever set those ids from literals.

The existing single-session test gains Assert.Single(restored.Sessions) before its Equals check. A reader that duplicated or appended a session would then fail there rather than pass on index 0 alone. Nothing else in that test changes, and no existing check is loosened.

The new test pins down three things: the restored list holds exactly two sessions, index 0 Equals the session written first (72), and index 1 Equals the session written second (71). Together with the single-session test, this covers both the count and the order of sessions inside a download interaction.

@@ -228,6 +228,19 @@
       return download;
     }
 
+    /// <summary>
+    /// Gives each nested list the session left unset an empty list, so a sparse session states only
+    /// the events a test needs. It returns the same object, as Shared does.
+    /// </summary>
+    private static DeviceSessionDT Lists(DeviceSessionDT session)
+    {
+      session.Histograms = session.Histograms ?? new List<HistogramDT>();
+      session.NonValuedEvents = session.NonValuedEvents ?? new List<NonValuedEventsDT>();
+      session.ValuedEvents = session.ValuedEvents ?? new List<ValuedEventsDT>();
+      session.DeviceCalcValues = session.DeviceCalcValues ?? new List<DeviceCalcValuesDT>();
+      return session;
+    }
+
     #endregion
 
     [Fact]
@@ -324,8 +337,47 @@
 
       DownloadInteractionDT restored = Stored.ComesBackEqual(interaction);
 
-      // The session read back inside the interaction must be Equals to the session built above.
+      // The session read back inside the interaction must be Equals to the session built above,
+      // and it must be the only one.
+      Assert.Single(restored.Sessions);
       Assert.True(session.Equals(restored.Sessions[0]));
+    }
+
+    [Fact]
+    public void DownloadInteractionKeepsItsSessionsInOrder()
+    {
+      // The later night (72) is listed before the earlier one (71), so list order is not time order.
+      DeviceSessionDT later = Lists(new DeviceSessionDT
+      {
+        DeviceSessionId = 72, InteractionId = 70, SessionStartTime = new DateTime(2024, 6, 2, 22, 0, 0),
+        SessionEndTime = new DateTime(2024, 6, 3, 6, 0, 0), UnitMode = (UnitModes)1,
+        NonValuedEvents = new List<NonValuedEventsDT>
+        {
+          new NonValuedEventsDT { DeviceSessionId = 72, EventSubType = 3, DeltaTime = 300, Duration = 10, EventCategory = (DeviceEventCategory)1 }
+        }
+      });
+      DeviceSessionDT earlier = Lists(new DeviceSessionDT
+      {
+        DeviceSessionId = 71, InteractionId = 70, SessionStartTime = new DateTime(2024, 6, 1, 23, 0, 0),
+        SessionEndTime = new DateTime(2024, 6, 2, 5, 0, 0), UnitMode = (UnitModes)2,
+        ValuedEvents = new List<ValuedEventsDT>
+        {
+          new ValuedEventsDT { DeviceSessionId = 71, EventSubType = 4, DeltaTime = 60, Duration = 3, Value = 7.5, EventCategory = (DeviceEventCategory)2 }
+        }
+      });
+      DownloadInteractionDT interaction = new DownloadInteractionDT
+      {
+        DownloadID = 73, DateCreated = new DateTime(2024, 6, 3, 7, 0, 0), UnitModel = "M-500", InteractionId = 70,
+        UnitSerial = "SN-9", FirstSessionTime = earlier.SessionStartTime, LastSessionTime = later.SessionEndTime,
+        Format = 2, Sessions = new List<DeviceSessionDT> { later, earlier }
+      };
+
+      DownloadInteractionDT restored = Stored.ComesBackEqual(interaction);
+
+      // Both sessions come back, in the order written rather than by start time.
+      Assert.Equal(2, restored.Sessions.Count);
+      Assert.True(later.Equals(restored.Sessions[0]));
+      Assert.True(earlier.Equals(restored.Sessions[1]));
     }
 
     [Fact]
